In scientific notation, a measurement just below a power of ten can be shown with a mantissa of ten. For example, 0.0099996 at two decimals reads 10.00 ×10⁻³ instead of 1.00 ×10⁻². The E notation has the same flaw. A displayed mantissa should always be at least 1 and below 10, and a value that rounds up to a power of ten should read exactly like that power. The smallest representable magnitudes, which now come out as infinity with an error on the console, should show properly and print nothing. All other values must keep their present text.

The fault is one of order. numberInScientificFormat settles the exponent first, from the unrounded magnitude, and only afterwards is the mantissa turned into text at a fixed number of decimals. Unless it breaks off early, the loop guarantees a mantissa from 1 up to but not including 10 as a double, but nothing checks that the text still keeps to that range. Rounding is the last step, and it can push the mantissa out again.

Take 0.0099996 with a trailing precision of 2 and trailing zeros kept. The loop steps the exponent down to -3, where the mantissa is about 9.9996. The precision comes out as 2, so the format string is f2 and the mantissa is written as 10.00. The reader sees 10.00 ×10⁻³, which is numerically fair but is not scientific notation, and it sits oddly beside a neighbour of 0.01, which reads 1.00 ×10⁻².

With the new lines the same value is split into 9.9996 and -3 as before, and the precision is still 2. The text at that precision is then looked at, it begins with 10, and so the mantissa becomes 1.0, the exponent becomes -2 and the precision is reset. The result is 1.00 ×10⁻², the same as for 0.01 itself.

I want the check to run on the text rather than on a number I round myself. Rounding with Math.Round or with a power-of-ten trick would be a second rounding rule next to the one in ToString, and the two could disagree on a tie or on a value that is slightly off in binary. Asking whether the string that would be printed starts with 10 cannot disagree with what is printed. A mantissa that is below ten can only produce such a string by having been rounded up, because otherwise a decimal separator or the end of the text follows its first digit.

The precision needs care after the carry. It was computed for the old mantissa, with its many decimals, and has nothing to do with a mantissa of exactly one. For an exact power of ten the mantissa needs no decimals at all, so the padding rule alone decides: the trailing precision when zeros are kept, and none when TrailingZerosStatus is 2. I set it to that directly. With status 2 the example therefore becomes 1 ×10⁻² and does not trail zeros which that status is meant to drop.

The carry must apply only when the value is actually in the scientific range. Outside it the mantissa is simply the absolute value with exponent 0, and a plain 10.5 would also begin with 10. That is why I keep the answer of showScientificFormat in a local and test it again before the carry. Plain numbers then take the same path as today, with the same mantissa, exponent and precision.

The stepping loop itself deserves replacing while I am there. It carries two flags whose only purpose is to notice when it has jumped from below one to ten or more, or the other way round, and then it writes an error to the console and gives up with whatever mantissa it has at that moment. That is precisely the boundary this work is about, and a display routine has no business leaving the reader with a half-finished result there.

There is one family of inputs for which that branch certainly fires. For 1e-310 the loop reaches exponent -308 with a mantissa of about 0.01. At -309 it asks for Math.Pow(10, 309), which is beyond the range of a double and yields infinity. The mantissa is then infinite, both flags are set, the message goes to the console and the mantissa stays infinite. No real measurement is likely to be that small, but the output is wrong and the fix is cheap.

So I move the split into a small helper that takes the floor of Math.Log10 as the exponent and computes the mantissa with the same multiplication by Math.Pow that the loop uses. Log10 can land a hair under a whole number, so the first guess may be one off, and the helper corrects it by one step in either direction. Values under 1e-300 are first multiplied by 1e300 and the exponent is lowered by 300 afterwards. For 1e-310 that gives a split of about 1e-10, hence exponent -310 and a mantissa near 1, with nothing written to the console.

Keeping the same multiplication matters for leaving other values alone. For a given exponent the mantissa is bit for bit what the loop produced, apart from the tiny range below 1e-300. So 1250 still gives 1.25 and 3. If rounding inside Pow puts a mantissa a shade at or over ten next to a power of ten, the text check catches it and moves it on.

The E form suffers from the same thing. It scales the value to a magnitude from 1 up to 10, hands it to DecimalStringBuilder with the segment's trailing precision, and appends the power afterwards. DecimalStringBuilder probably rounds to that precision, so 9996 at two decimals would come out as 10.00E3. Which of the two forms a segment gets is decided outside these methods, and the ×10 form is probably the common one, but it makes little sense to leave one notation wrong when the rule is identical.

There I format the unsigned mantissa once as a probe, with the default separator, and apply the same check. Working without the sign means I need not care how a culture writes a minus. If the probe reads as ten, the mantissa becomes 1 or -1 and the power goes up by one, after which the shared builder is fetched again and given the final signed mantissa. I considered putting the E form onto the new helper as well, but its repeated scaling can differ from a single multiplication in the last bit, which might tip a tie the other way. That is a change nobody needs, so its scaling stays.

For callers nothing moves structurally. The inventor model returns ScientificStringBuilder.Instance, and neither that property nor any overridden method changes its signature. The two new helpers are private and static, hold no state, and so add nothing to what the shared builder has to reset.

A test should pin 0.0099996 and its negative at precision 2, with zeros kept and with status 2, and compare each with the text for 0.01 and -0.01. It should also hold a value that does not carry, such as 1250, a plain one such as 10.5 that must gain no exponent, and 1e-310 for the small end. For the E form, 9996 and 0.9996 at two decimals are the useful pair: the first should carry to a power of 4, while the second, which setFields already rounds to 1, should have no E part at all.

@@ -132,7 +132,7 @@
 		/// <summary>
 		/// Scales Value by tens to a mantissa whose magnitude lies in [1, 10), counting the power:
 		/// 1234.5 gives about 1.2345 and power 3, written 1.2345E3; zero skips both loops and gets
-		/// no E part.
+		/// no E part. A mantissa that rounds up to ten is written as 1 with the next power.
 		/// </summary>
 		private string getSegmentStringE(MeasurementSegmentFormat format, bool suppressUnits, bool overrideDecimalSeparator, string overridenDecimalSeparator)
 		{
@@ -154,6 +154,15 @@
 			// suffix are added here instead.
 			MeasurementSegmentFormat format2 = new MeasurementSegmentFormat(false, true, false, 1.0, 1.0, 0, 1, 0, format.TrailingPrecision, 0, "", "", "");
 			DecimalStringBuilder dsb = DecimalStringBuilder.Instance;
+			// The first pass is unsigned and only shows whether the mantissa rounds up to ten.
+			dsb.setFields(System.Math.Abs(ss), format2, null);
+			if (readsAsTen(dsb.getSegmentString(format2, true, false, null)))
+			{
+				ss = (ss < 0.0) ? -1.0 : 1.0;
+				power++;
+			}
+
+			dsb = DecimalStringBuilder.Instance;
 			dsb.setFields(ss, format2, null);
 			string segmentString = format.PrefixString;
 
@@ -229,7 +238,8 @@
 
 		/// <summary>
 		/// Builds sign, mantissa and superscript exponent, to the given trailing precision;
-		/// hasExponent is set only when the exponent is at least 2 in magnitude.
+		/// hasExponent is set only when the exponent is at least 2 in magnitude. In the scientific
+		/// range a mantissa that rounds up to ten becomes 1 with the next exponent.
 		/// </summary>
 		private string numberInScientificFormat(double value, MeasurementSegmentFormat format,
 			int trailingPrecision, out bool hasExponent)
@@ -247,40 +257,11 @@
 			int signOfValue = System.Math.Sign(value);
 			double absoluteValue = System.Math.Abs(value);
 			int exponent = 0;
-			double mantissa = 0.0;
-			bool isLessThanOne = false;
-			bool isGreaterThanOrEqualToTen = false;
-			// Steps the exponent by one from 0 and recomputes mantissa as |value| × 10^-exponent
-			// until it lies in [1, 10): 1250 stops at exponent 3 with 1.25, and 0.005 stops at -3
-			// with about 5.
-			if (showScientificFormat(absoluteValue))
-			{
-				while (mantissa < 1.0 || mantissa >= 10.0)
-				{
-					if (mantissa != 0.0)
-					{
-						isLessThanOne |= (mantissa < 1.0);
-						isGreaterThanOrEqualToTen |= (mantissa >= 10.0);
-					}
-
-					if (isLessThanOne && isGreaterThanOrEqualToTen)
-					{
-						System.Console.WriteLine(" !!! ---> ERROR nScientificStringBuilder.numberInScientificFormat() <--- !!!");
-						break;
-					}
-
-					if (absoluteValue >= 1.0)
-						exponent++;
-					else
-						exponent--;
-
-					mantissa = absoluteValue * System.Math.Pow(10, -exponent);
-				}
-			}
-			else
-			{
-				exponent = 0;
-				mantissa = absoluteValue;
+			double mantissa = absoluteValue;
+			bool isScientific = showScientificFormat(absoluteValue);
+			if (isScientific)
+			{
+				splitIntoMantissaAndExponent(absoluteValue, out mantissa, out exponent);
 			}
 
 			var precision = calculatePrecisionForValue(mantissa, exponent, trailingPrecision);
@@ -288,6 +269,15 @@
 			if (format.TrailingZerosStatus != 2)
 			{
 				precision = Math.Max(precision, trailingPrecision);
+			}
+
+			// Rounding can lift the mantissa to ten: 0.0099996 at precision 2 would read
+			// 10.00 ×10⁻³. It gets the text of the exact power instead, 1.00 ×10⁻².
+			if (isScientific && readsAsTen(mantissa.ToString("f" + precision)))
+			{
+				mantissa = 1.0;
+				exponent++;
+				precision = (format.TrailingZerosStatus != 2) ? trailingPrecision : 0;
 			}
 
 			string formatString = "f" + precision;
@@ -351,6 +341,42 @@
 
 			return currentPrecision;
 		}
+
+		/// <summary>
+		/// Splits a positive, finite value into a mantissa in [1, 10), give or take a rounding
+		/// error, and its power of ten: 1250 gives 1.25 and 3, and 0.005 gives about 5 and -3.
+		/// </summary>
+		private static void splitIntoMantissaAndExponent(double absoluteValue, out double mantissa,
+			out int exponent)
+		{
+			// 10^309 overflows a double, so the tiniest values are scaled up beforehand.
+			if (absoluteValue < 1e-300)
+			{
+				splitIntoMantissaAndExponent(absoluteValue * 1e300, out mantissa, out exponent);
+				exponent -= 300;
+				return;
+			}
+
+			exponent = (int)Math.Floor(Math.Log10(absoluteValue));
+			mantissa = absoluteValue * Math.Pow(10, -exponent);
+
+			// Log10 is rounded, so next to a power of ten the first exponent can be one off.
+			if (mantissa >= 10.0)
+				exponent++;
+			else if (mantissa < 1.0)
+				exponent--;
+
+			mantissa = absoluteValue * Math.Pow(10, -exponent);
+		}
+
+		/// <summary>
+		/// True when the text of an unsigned mantissa has been rounded up to ten: 9.996 at two
+		/// decimals is written 10.00.
+		/// </summary>
+		private static bool readsAsTen(string mantissaString)
+		{
+			return mantissaString.StartsWith("10", StringComparison.Ordinal);
+		}
 		
 		/// <summary>
 		/// True at or below 0.01 and at or above 100, and therefore also for zero.
